The task model says a sheet's corner outline is either null or four x, y corners, but nothing holds it to that. A saved task could carry the wrong number of values, a NaN, corners that collapse to a line, or corners lying outside the sheet's own extents, and that would only surface when the sheet is plotted. There is also no way to tell whether a sheet falls inside an area picked for the task. The model should be able to judge both, and it should have an issue code for a bad outline, so that resume checks can report one.

The model already guards one piece of geometry. PrintTaskBounds.IsValid rejects NaN and infinite coordinates and requires MaxX > MinX, MaxY > MinY and MaxZ >= MinZ. The resume check uses that through the InvalidSheetBounds code, which is why PrintTaskIssueCodes has a "InvalidBounds" entry. The second piece of geometry on a sheet, BoundaryXY, has no such guard. Its doc comment promises four corners as x, y pairs or null, but it is a plain double array. Nothing in the model can tell whether a stored value keeps that promise.

The array comes back from saved task data. The form code clones it straight into the plotting side with a null check and nothing more. A task file edited by hand, written by an older build, or truncated could hold six values, nine values, a NaN, or a quadrilateral whose corners all lie on one line. Nothing stops any of these today, and the first code to notice would be the geometry code building the plot window. That is the wrong place to learn a task is damaged. The resume check is where problems should surface, and it needs a predicate to call.

I want that predicate to belong to the sheet, because the rule ties two of its fields together: the outline has to agree with Bounds. I will add HasValidBoundary to PrintTaskSheet. A null BoundaryXY is valid, since the comment says null means the frame is its bounding box. Whether Bounds itself is sound is already the job of IsValid and the existing issue code, so I will not fold that case in here. A non-null array must hold exactly eight values. I will name that count as a constant next to the field and point the doc comment at it, so the comment and the check cannot drift apart. Every value must be finite. The four corners must enclose a positive area, and the box around them must lie inside Bounds within a tolerance. With a non-null outline, a missing or invalid Bounds also fails, because there is nothing to measure the corners against.

For the area I use the shoelace sum over the four corners in stored order. It handles rotated frames, which are the reason BoundaryXY exists at all, and it catches more than collinear points. A bow-tie ordering is caught too, because its signed halves cancel. Take corners 0,0 then 420,297 then 420,0 then 0,297. The terms are 0, −124740, 124740 and 0, so the area is zero and the outline is rejected. The threshold is the square of the tolerance, so it has the units of an area. With the default of 1e-6 that means a signed area no larger than 1e-12 in magnitude counts as degenerate. I compare the absolute value, so clockwise and counter-clockwise orderings are both accepted.

The containment test needs geometry that PrintTaskBounds lacks today. I will give it a point Contains with an inclusive tolerance band, a box Contains built from two point tests on the other box's minimum and maximum corners, and a static FromCorners that builds the plan box around a run of x, y pairs. Both Contains methods work in plan and ignore Z. BoundaryXY carries no Z, and a picked area is a 2D window. FromCorners leaves Z at zero and says so in its comment. It throws ArgumentNullException for a null array and ArgumentException for an empty or odd-length one, because a half pair is a caller error and not data to be judged.

Another approach would be to test each corner against Bounds point by point. Going through FromCorners gives the same answer for an axis-aligned box and adds a factory that other code building windows from corners will probably want. I am also keeping HasValidBoundary separate from IsValid. Widening IsValid would change what the existing resume check reports for every sheet that has an outline, and the InvalidBounds code would then mean two different things.

IsValid and the new check share the same finiteness rule, so I will pull it into an internal static IsFinite on PrintTaskBounds and use it in both places. The loop in IsValid keeps its shape. Only the condition changes, from double.IsNaN(value) || double.IsInfinity(value) to !IsFinite(value), which rejects exactly the same values, and the return line stays as it is. HasValidBoundary also uses IsFinite on its tolerance argument. A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException, because a NaN tolerance would otherwise quietly fail every comparison.

Here is an A3 landscape frame for reference. Bounds run 0..420 by 0..297 and BoundaryXY is 0,0, 420,0, 420,297, 0,297. Today nothing looks at it. Under the new check the area comes to 249480 / 2 = 124740, the corner box equals Bounds, and the result is true. Now stretch the second and third corners to x = 500. The area is still positive, but the corner box has MaxX 500, which is beyond 420 plus the tolerance, so the check returns false. An eight-value outline with 100, 200 and 300 as its x values and zero for every y has zero area and fails. A six-value array fails on length before any arithmetic runs.

The second gap is PrintTaskArea. It records a SourceGuid, a SpaceName and Bounds for a region picked in one drawing's space, yet nothing relates a sheet to it. I will add Covers(sheet, tolerance). It is true when the sheet comes from the same source and space, both boxes pass IsValid, and the area's box contains the sheet's box in plan. Sheet ids are written in the lowercase "N" Guid form, but SourceGuid may come from elsewhere, so I compare it case-insensitively. Layout and space names in CAD are probably case-insensitive too, so SpaceName gets the same OrdinalIgnoreCase comparison the program already uses for the printer prefix. A null sheet or a null box on either side gives false instead of an exception, because "not covered" is the honest answer in those cases.

To let the resume check report the new finding in the same way as bad bounds, PrintTaskIssueCodes gets InvalidSheetBoundary with the text "InvalidBoundary", next to the existing entry. Nothing stored depends on it yet, and no existing code text changes. Wiring the code into the check itself belongs to the task-files side and is the obvious next step there.

I am deliberately not adding Width or Height properties to PrintTaskBounds. This model is almost certainly serialized into task files, and readable public properties could start appearing in that stored data. All new members are methods, static helpers or constants, so the saved shape of every class stays exactly as it is. The fields, their defaults and their order do not move, so the form code that copies fields in both directions keeps compiling and behaving as before.

The existing resume behaviour does not change. IsValid returns the same result for every input. Apart from IsValid's use of IsFinite, nothing calls the new methods yet, so no current report gains or loses an issue.

Tests should pin down several cases. For HasValidBoundary: a null outline passes whatever Bounds holds, wrong lengths and NaN values fail, and the A3 rectangle passes in both windings. A bow-tie and a collinear outline fail, a corner just inside the tolerance band passes, a corner just outside it fails, and a negative or NaN tolerance throws. For FromCorners: the box is correct for rotated corners, and null or odd-length input throws. For Covers: a sheet that fits exactly on the area's edge passes, and a mismatched SourceGuid or SpaceName fails. A regression case should confirm that IsValid still rejects infinities and still accepts a flat box where MinZ equals MaxZ.

@@ -24,7 +24,11 @@
         public double HeightMm;
         public double Rotation;
         /// <summary>
-        /// The four corners as x, y pairs, or null when the frame is its bounding box.
+        /// Number of values in <see cref="BoundaryXY"/>: four corners as x, y pairs.
+        /// </summary>
+        public const int BoundaryValueCount = 8;
+        /// <summary>
+        /// The four corners as x, y pairs (<see cref="BoundaryValueCount"/> values), or null when the frame is its bounding box.
         /// </summary>
         public double[] BoundaryXY;
         public string PaperLabel = string.Empty;
@@ -53,6 +57,36 @@
         public DateTime LastSubmittedUtc;
         public string PrinterSubmissionFingerprint = string.Empty;
         public bool PrinterSubmissionPendingReview;
+
+        /// <summary>
+        /// True when <see cref="BoundaryXY"/> is null, or holds four finite corners that enclose
+        /// a positive area and lie inside <see cref="Bounds"/> within <paramref name="tolerance"/>.
+        /// The validity of <see cref="Bounds"/> alone is checked by <see cref="PrintTaskBounds.IsValid"/>.
+        /// </summary>
+        public bool HasValidBoundary(double tolerance = 1e-6)
+        {
+            if (tolerance < 0 || !PrintTaskBounds.IsFinite(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (BoundaryXY == null) return true;
+            if (BoundaryXY.Length != BoundaryValueCount) return false;
+            foreach (double value in BoundaryXY)
+                if (!PrintTaskBounds.IsFinite(value)) return false;
+            if (Math.Abs(PolygonArea(BoundaryXY)) <= tolerance * tolerance) return false;
+            return Bounds != null && Bounds.IsValid()
+                && Bounds.Contains(PrintTaskBounds.FromCorners(BoundaryXY), tolerance);
+        }
+
+        private static double PolygonArea(double[] xy)
+        {
+            double twice = 0;
+            int count = xy.Length / 2;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                twice += xy[2 * i] * xy[2 * next + 1] - xy[2 * next] * xy[2 * i + 1];
+            }
+            return twice / 2;
+        }
     }
 
     /// <summary>
@@ -68,8 +102,51 @@
         public bool IsValid()
         {
             foreach (double value in new[] { MinX, MinY, MinZ, MaxX, MaxY, MaxZ })
-                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+                if (!IsFinite(value)) return false;
             return MaxX > MinX && MaxY > MinY && MaxZ >= MinZ;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box in plan, widened by <paramref name="tolerance"/>.
+        /// </summary>
+        public bool Contains(double x, double y, double tolerance)
+        {
+            return x >= MinX - tolerance && x <= MaxX + tolerance
+                && y >= MinY - tolerance && y <= MaxY + tolerance;
+        }
+
+        /// <summary>
+        /// True when the other box lies inside this one in plan, widened by <paramref name="tolerance"/>.
+        /// </summary>
+        public bool Contains(PrintTaskBounds other, double tolerance)
+        {
+            return other != null
+                && Contains(other.MinX, other.MinY, tolerance)
+                && Contains(other.MaxX, other.MaxY, tolerance);
+        }
+
+        /// <summary>
+        /// The plan box around a run of x, y pairs; Z is left at zero.
+        /// </summary>
+        public static PrintTaskBounds FromCorners(double[] xy)
+        {
+            if (xy == null) throw new ArgumentNullException("xy");
+            if (xy.Length < 2 || xy.Length % 2 != 0)
+                throw new ArgumentException("Corners must be a non-empty run of x, y pairs.", "xy");
+            var box = new PrintTaskBounds { MinX = xy[0], MaxX = xy[0], MinY = xy[1], MaxY = xy[1] };
+            for (int i = 2; i < xy.Length; i += 2)
+            {
+                box.MinX = Math.Min(box.MinX, xy[i]);
+                box.MaxX = Math.Max(box.MaxX, xy[i]);
+                box.MinY = Math.Min(box.MinY, xy[i + 1]);
+                box.MaxY = Math.Max(box.MaxY, xy[i + 1]);
+            }
+            return box;
+        }
+
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
@@ -81,6 +158,18 @@
         public string SourceGuid = string.Empty;
         public string SpaceName = string.Empty;
         public PrintTaskBounds Bounds;
+
+        /// <summary>
+        /// True when the sheet comes from the same drawing and space and its extents
+        /// lie inside this area in plan, widened by <paramref name="tolerance"/>.
+        /// </summary>
+        public bool Covers(PrintTaskSheet sheet, double tolerance)
+        {
+            if (sheet == null || Bounds == null || sheet.Bounds == null) return false;
+            if (!string.Equals(SourceGuid, sheet.SourceGuid, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(SpaceName, sheet.SpaceName, StringComparison.OrdinalIgnoreCase)) return false;
+            return Bounds.IsValid() && sheet.Bounds.IsValid() && Bounds.Contains(sheet.Bounds, tolerance);
+        }
     }
 
     /// <summary>
@@ -109,6 +198,7 @@
     internal static class PrintTaskIssueCodes
     {
         public const string InvalidSheetBounds = "InvalidBounds";
+        public const string InvalidSheetBoundary = "InvalidBoundary";
         public const string ExpectedOutputMissing = "SheetOutputMissing";
         public const string OutputCertificateChanged = "SheetOutputChanged";
         public const string OutputCertificateUnreadable = "SheetOutputUnreadable";
